Saving the mapped drives settings can destroy the settings already on disk. The existing file is emptied before the new content is produced, so if the save fails partway, because serialization throws, the disk fills up or the process ends, the user is left with an empty or cut-off file. The next load then falls back to defaults and every configured drive is gone.

A save that does not finish must leave the last good settings loadable. Successful saves must produce the same file under the same name, and failures must still be logged rather than thrown.

Save opens the settings file itself with FileMode.Create and only then builds the serializer and calls Serialize. FileMode.Create cuts an existing file to zero length at the moment of opening. From that point until the stream is closed, the only copy of the user's drives is in memory, and anything that goes wrong in between costs the stored one.

The catch block does nothing to repair this. It logs "Failed to save mapped drives settings" and leaves the truncated file where it is. The caller gets no failure signal, so nobody has a reason to try again. Load then meets content it cannot parse, and as the header comment says, it logs the failure and falls back to a new default instance. A failed save therefore shows up as lost configuration at the next start.

Take a settings file that holds three drives, and a save in which a property getter throws during serialization. Today the file is already at length zero when the exception arrives, and it ends up empty or with a fragment of XML, depending on what has been flushed. The next Load returns defaults, not the three drives. With the new order, the fragment goes into a neighbouring file, the catch block deletes that neighbour, and the settings file still holds the three drives byte for byte.

The cause is the order of the steps, so that is what I change. Save writes the complete document to a temporary file beside the target, closes it, and only then puts it under the real name. The serializer, the root type and the way the stream is written stay the same, so the stored format does not move and existing files load as before.

The smallest alternative is to serialize into a MemoryStream and then copy the bytes over the target. That covers a throwing getter, but the target is still truncated before the copy, so a full disk or a killed process in that short stretch does the same damage. Since the point is that an unfinished save must not cost the old settings, I prefer the file beside the target. Keeping it in the same folder also keeps it on the same volume, which File.Replace needs.

The swap has two forms. File.Replace requires the destination to exist, so it serves the ordinary case, and File.Move serves the first save, when there is no settings file yet. I pass null for the backup name, because a second permanent copy in the folder is not wanted. I also ask it to ignore metadata errors: failing to carry over attributes or access lists is no good reason to refuse a save that otherwise works.

File.Replace has one awkward failure. Without a backup name, Windows can in rare cases remove the old file and then fail to rename the new one. At that point the temporary file is complete and is the only copy left, so a catch block that always deletes it would cause exactly the loss I am trying to prevent. Cleanup therefore has to know whether the temporary file is a fragment, and whether the settings file still exists.

A local flag carries the first fact. It becomes true once the temporary file is open and false once the stream has closed without an error, so a failure while flushing on close still counts as incomplete. The catch block deletes the temporary file if it is incomplete or if the settings file is still there. The remaining combination, a finished temporary file with no settings file, is left alone on purpose.

Something then has to pick that copy up. Before Load looks at the settings file, it checks whether the real name is missing while the temporary one is present, and if so moves it into place. Reading then carries on along the normal path. When the settings file exists, the check does nothing, so a stale temporary file can never override it.

Save needs the same check before it opens the temporary name. Otherwise, a second save after a failed swap would truncate the only surviving copy and reopen the same hole. If the move itself throws there, the flag is still false and the settings file is still missing, so the catch block keeps the copy for another attempt.

One case looks odd but is no worse than today. If the process dies during the very first save, a fragment stays under the temporary name and there is no settings file. Load moves the fragment into place, fails to parse it and returns defaults. Today the same crash leaves the same kind of fragment directly under the real name, with the same outcome, and no earlier settings existed to be lost.

The no-throw behaviour has to survive as well. Everything that touches the disk sits inside the existing try blocks, and deleting the temporary file has its own catch that only logs, because it runs from within a catch block. RestoreWritingToFile still runs in finally. The suspend call names only the settings file; whether FileHelper has to know about the temporary name too still has to be checked, though its purpose is probably tied to the settings path itself.

There are two limits I accept. Save now needs the right to create files in the settings folder, not just to write the one file; since Save already creates that folder when it is missing, this is probably given. I also do not force the data through the operating system's cache, so a sudden power cut is not fully covered. The protection is against exceptions, full disks and a process that ends early.

Tests should pin down the file states rather than the calls. A target whose serialization throws must leave an existing file unchanged and no temporary file behind. A normal save must work both with and without an existing file and load back equal. A complete temporary file without a settings file must be loaded and end up under the real name, while one lying beside a valid settings file must be ignored by Load. Finally, a save that fails to write when only a finished temporary copy exists must still leave those older settings loadable.

@@ -3,7 +3,9 @@
  * cache, bandwidth, memory, queue, encryption and logging options. Load and Save wrap
  * XmlSerializer and bracket file access with FileHelper.SuspendWritingToFile and
  * RestoreWritingToFile. Neither method throws: failures are logged, and Load falls back to a new
- * default instance.
+ * default instance. Save writes to a temporary file beside the settings file and swaps it in once
+ * it is complete, so a failed save leaves the previous settings in place. Load and Save first
+ * finish a swap that an earlier save left undone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
 				// Paired with RestoreWritingToFile in the finally block, so the restore runs on
 				// every exit path, including the return inside the using block.
 				FileHelper.SuspendWritingToFile(fileName);
+				// Has to run before the existence check below, because it can bring the settings file
+				// back.
+				CompleteInterruptedSave(fileName);
 				System.IO.FileInfo file = new System.IO.FileInfo(fileName);
 				// A missing file is not an error: control drops past the try block and a default
 				// instance is returned.
@@ -128,7 +133,25 @@
 		}
 
 		/// <summary>
-		/// Save settings to the specified file
+		/// Put the temporary file of an earlier save in place if the settings file itself is missing
+		/// </summary>
+		/// <param name="fileName">Path to file with application settings</param>
+		private static void CompleteInterruptedSave(String fileName)
+		{
+			String tempFileName = fileName + TempFileSuffix;
+			// An existing settings file always wins. A temporary file beside it is a leftover that the
+			// next save overwrites.
+			if (System.IO.File.Exists(fileName) || !System.IO.File.Exists(tempFileName))
+			{
+				return;
+			}
+
+			Log.Info3(String.Format("Complete interrupted save of mapped drives settings: '{0}'", fileName));
+			System.IO.File.Move(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Save settings to the specified file. If saving fails, the previous settings are kept.
 		/// </summary>
 		/// <param name="target">Settings to be saved</param>
 		/// <param name="fileName">Path to file where to save application settings</param>
@@ -140,6 +163,10 @@
 			}
 
 			Log.Info3(String.Format("Save mapped drives settings to: '{0}'", fileName));
+
+			String tempFileName = fileName + TempFileSuffix;
+			// True while the temporary file holds only a part of the settings.
+			bool tempIncomplete = false;
 
 			try
 			{
@@ -152,21 +179,70 @@
 				{
 					dir.Create();
 				}
-				// FileMode.Create truncates an existing file before writing.
-				using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-				{
+				// The temporary file may be the only copy left by an earlier save, so it is put in
+				// place before its name is used again.
+				CompleteInterruptedSave(fileName);
+				// FileMode.Create truncates an existing file before writing, so it is applied to the
+				// temporary file only. The settings file stays untouched until the new content is
+				// complete.
+				using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				{
+					tempIncomplete = true;
 					XmlSerializer serializer = new XmlSerializer(typeof (MappedDrives));
 					serializer.Serialize(stream, target);
 				}
+				// Reached only after the stream is closed, so errors of the last flush count too.
+				tempIncomplete = false;
+				MoveIntoPlace(tempFileName, fileName);
 			}
 			catch (Exception ex)
 			{
 				// Errors are only logged, so the caller gets no failure signal.
 				Log.Error2("Failed to save mapped drives settings", ex);
+				// A complete temporary file is kept when the settings file is gone, because it is then
+				// the only copy. The next Load or Save puts it in place.
+				if (tempIncomplete || System.IO.File.Exists(fileName))
+				{
+					DeleteTempFile(tempFileName);
+				}
 			}
 			finally
 			{
 				FileHelper.RestoreWritingToFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Give a completely written temporary file the name of the settings file
+		/// </summary>
+		/// <param name="tempFileName">Path to the temporary file</param>
+		/// <param name="fileName">Path to file with application settings</param>
+		private static void MoveIntoPlace(String tempFileName, String fileName)
+		{
+			// File.Replace needs an existing destination, File.Move a missing one.
+			if (System.IO.File.Exists(fileName))
+			{
+				System.IO.File.Replace(tempFileName, fileName, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Delete the temporary file of a failed save. Errors are only logged.
+		/// </summary>
+		/// <param name="tempFileName">Path to the temporary file</param>
+		private static void DeleteTempFile(String tempFileName)
+		{
+			try
+			{
+				System.IO.File.Delete(tempFileName);
+			}
+			catch (Exception ex)
+			{
+				Log.Error2("Failed to delete temporary mapped drives settings file", ex);
 			}
 		}
 
@@ -180,5 +256,11 @@
 		private MemoryManagerSettings m_memoryManager;
 		private QueueSettings m_queueSettings;
 		private EncryptionDrivesSettings m_encryption;
+
+		/// <summary>
+		/// Appended to the settings file name while a save is in progress. The temporary file stays in
+		/// the same folder, and so on the same volume, as File.Replace requires.
+		/// </summary>
+		private const String TempFileSuffix = ".saving";
 	}
 }
